The test helpers hand back everything the editor has sent as one flat byte array, so a test that checks a single change has to compare the whole stream or slice it by hand. When the editor sends two messages, or uses running status for controller messages, tests cannot say cleanly "this message was sent, then that one". Failures then print bare arrays. Tests should be able to get the output as separate, complete MIDI messages, wait until a given number of them has been sent, and see readable hex in their failure messages. Malformed output should fail loudly.

Today `TakeOut` reads the whole out file, deletes it and returns the bytes. That suits a test that expects exactly one message and compares it with `Ipr(...)`. It gets clumsy as soon as one action makes the editor send more than one thing. Two individual parameter messages back to back come out as one 20-byte array. A test can then only compare against a concatenation it builds itself, and the test is tied to the exact order and framing of the whole stream.

The output is a MIDI byte stream, so the natural unit is the MIDI message. I want one helper that consumes what was sent, the same way `TakeOut` does, and returns a list with one byte array per message. I also want the splitter public on its own, so a test can split bytes it got some other way.

I could split only on F0...F7 and treat everything else as one lump. The editor probably also sends controller messages, though, given the `Sysex.CCControls` table that `NewEditor` clears, and a sender may use running status for those. So the splitter follows the MIDI framing. Note-off through pitch bend take two data bytes, program change and channel pressure one. Song position pointer takes two, MTC quarter frame and song select one, tune request none. A sysex runs from F0 to F7. Real-time bytes from F8 up are one-byte messages that may appear anywhere, even inside a sysex. Running status is expanded, so every returned message starts with its status byte. A test can then compare each element with an expected message without caring how the stream was packed.

Take the stream B0 07 64 08 7F. Today `TakeOut` returns those five bytes as they are. The splitter returns two messages, B0 07 64 and B0 08 7F, because the second data pair reuses the B0 status. Two individual parameter messages sent together come back as two 10-byte arrays, each equal to what `Ipr` builds for its group, parameter and value. A lone F8 between them shows up as its own one-byte message and does not corrupt either sysex.

The splitter should not guess when the output is malformed. A data byte with no status before it and no running status in force, a message cut short by a new status byte, a sysex interrupted by any status byte other than F7 and real-time ones, and a stray F7 or an undefined status such as F4 all throw `InvalidDataException`. That type is in System.IO, which the file already imports. The message names the offending bytes in hex. A test that consumes output this way is also a small check that the editor frames its messages correctly, and that is worth having.

Channel messages set running status and system common messages cancel it, as the MIDI rule says. Starting a sysex clears it too. I keep the lengths in a small static function keyed by status byte, so the splitter's loop stays readable. The unknown cases throw from there, as soon as their status byte is read.

An incomplete trailing message is an error when the test consumes the output, because everything the action caused should have been written by then. There is a second use where it is not an error. To wait until the editor has sent some number of messages, a test has to look at the out file while it may still be growing. So the core splitter takes a flag that drops an unfinished tail instead of throwing. The public overload always passes false. The waiting helper passes true.

That waiting helper builds on `PumpUntil`. It pumps until the out file exists and holds at least the asked-for number of complete messages, and it reads the file without deleting it, so a later `TakeMessages` or `TakeOut` still gets everything. `PumpUntil` gives up after 3 s without failing, and the new helper inherits that. The caller's assert on the taken messages then reports what was missing. If the file holds malformed bytes, the exception from the splitter ends the wait at once and comes out of `Run` as a `TargetInvocationException`, the same as any other failure on the UI thread.

I thought about making `TakeOut` itself return messages. But tests already compare its result as a byte array, and `NewEditor` uses it to drop start-up traffic. Changing its type would break those uses, so it stays as it is. The new helper sits beside it and uses it to read and delete the file. The comment on `TakeOut` says it returns what was sent "since the last call". With a second consumer that is no longer exact, so the comment has to mention that taking messages also counts as a call.

For failure output I add a hex formatter that joins the bytes as two-digit upper-case pairs separated by spaces, such as "F0 41 36". It uses `string.Join` with the LINQ `Select` the file already imports. The splitter's exception messages use it, and tests can use it in their assert messages so that a mismatch reads as MIDI rather than as a list of decimal numbers.

Nothing existing changes behaviour. `Run`, `Pump`, `PumpUntil`, `TakeOut`, `FromSynth`, `FromKeybd`, the dialog helpers and `Ipr` keep their signatures and results. The only edit to existing text is the `TakeOut` comment. Nothing is passed through the reflection helpers `Get` and `Call`, so the new overloads of `Split` cannot confuse their name lookups. Those helpers only search the objects they are given, never `Ui` itself.

There are a few edge cases. An empty or missing out file gives an empty list, because `TakeOut` already returns an empty array then. A sysex that carries real-time bytes inside it comes out as the real-time messages first, in the order they appeared, then the whole sysex once its F7 arrives. Since the list is in completion order, that can differ from start order, and I note it only for real-time bytes. A zero-data message such as F6 completes on its status byte alone.

Tests that use this should pin down a few things. Two parameter changes in one action give two messages equal to the two `Ipr` results, in order. A controller stream with running status comes back expanded. The waiting helper returns once the second message lands. A malformed stream such as a bare data byte throws rather than being silently absorbed. Those cases cover the framing rules I rely on, and they show that consuming through messages leaves the file cleared just as `TakeOut` does.

@@ -91,7 +91,15 @@
                 Pump(10);
         }
 
-        // What the program has sent since the last call
+        // Pump until the program has sent at least count whole messages (at most 3 s); nothing is
+        // taken, so a later TakeOut or TakeMessages still gets them all.
+        public static void PumpUntilSent(int count)
+        {
+            // A message still being written is left out rather than counted or rejected.
+            PumpUntil(() => File.Exists(OutFile) && Split(File.ReadAllBytes(OutFile), true).Count >= count);
+        }
+
+        // What the program has sent since the last call of this or of TakeMessages
         public static byte[] TakeOut()
         {
             if (!File.Exists(OutFile))
@@ -100,6 +108,80 @@
             // The file is deleted so the next call returns only what was sent after this one.
             File.Delete(OutFile);
             return b;
+        }
+
+        // What the program has sent since the last call of this or of TakeOut, one array per MIDI message
+        public static List<byte[]> TakeMessages()
+        {
+            return Split(TakeOut(), false);
+        }
+
+        // Cuts a byte stream into MIDI messages; running status is written out in full in each one
+        public static List<byte[]> Split(byte[] bytes)
+        {
+            return Split(bytes, false);
+        }
+
+        static List<byte[]> Split(byte[] bytes, bool partial)
+        {
+            List<byte[]> messages = new List<byte[]>();
+            List<byte> current = new List<byte>();
+            byte status = 0;
+            bool sysex = false;
+            foreach (byte b in bytes)
+            {
+                if (b >= 0xF8)
+                {
+                    // Real-time bytes may come anywhere, even inside a sysex, and stand alone.
+                    messages.Add(new byte[] { b });
+                    continue;
+                }
+                if (sysex)
+                {
+                    if (b >= 0x80 && b != 0xF7)
+                        throw new InvalidDataException("Sysex " + Hex(current.ToArray()) + " is cut short by " + b.ToString("X2"));
+                    current.Add(b);
+                    if (b == 0xF7)
+                    {
+                        messages.Add(current.ToArray());
+                        current.Clear();
+                        sysex = false;
+                    }
+                    continue;
+                }
+                if (b >= 0x80)
+                {
+                    if (current.Count > 0)
+                        throw new InvalidDataException("Message " + Hex(current.ToArray()) + " is cut short by " + b.ToString("X2"));
+                    current.Add(b);
+                    if (b == 0xF0)
+                    {
+                        sysex = true;
+                        status = 0;
+                        continue;
+                    }
+                    // Channel messages set running status; system common messages cancel it.
+                    status = b < 0xF0 ? b : (byte)0;
+                }
+                else
+                {
+                    if (current.Count == 0)
+                    {
+                        if (status == 0)
+                            throw new InvalidDataException("Data byte " + b.ToString("X2") + " has no status byte");
+                        current.Add(status);
+                    }
+                    current.Add(b);
+                }
+                if (current.Count == 1 + DataLength(current[0]))
+                {
+                    messages.Add(current.ToArray());
+                    current.Clear();
+                }
+            }
+            if (current.Count > 0 && !partial)
+                throw new InvalidDataException("Message " + Hex(current.ToArray()) + " is not complete");
+            return messages;
         }
 
         public static void FromSynth(byte[] bytes)
@@ -207,11 +289,43 @@
             throw new MissingMethodException(o.GetType().Name, name);
         }
 
+        // Data bytes that follow a status byte other than sysex start
+        static int DataLength(byte status)
+        {
+            switch (status & 0xF0)
+            {
+                case 0xC0:
+                case 0xD0:
+                    return 1;
+                case 0xF0:
+                    switch (status)
+                    {
+                        case 0xF1:
+                        case 0xF3:
+                            return 1;
+                        case 0xF2:
+                            return 2;
+                        case 0xF6:
+                            return 0;
+                        default:
+                            throw new InvalidDataException("Status byte " + status.ToString("X2") + " does not start a message");
+                    }
+                default:
+                    return 2;
+            }
+        }
+
         // Individual parameter message as the unit gets it: F0 41 36 ch 23 group 01 param value F7
         public static byte[] Ipr(int group, int param, int value)
         {
             // Sysex.Chan is read at call time, so the expected bytes follow the current channel.
             return new byte[] { 0xF0, 0x41, 0x36, Sysex.Chan, 0x23, (byte)group, 0x01, (byte)param, (byte)value, 0xF7 };
         }
+
+        // Bytes as hex pairs, e.g. "F0 41 36", for assertion messages
+        public static string Hex(byte[] bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
     }
 }
